Several setup and runtime faults in the player car fail silently or end in a bare exception. A missing "Light" child stops setup with a NullReferenceException and leaves the sideways steering strength unset. A boost sound that does not load gives a silent boost with no hint. A MaxSpeed of 0 or below sends the speed needle and gears to infinite or negative values. A brake outside 0 or 1 is dropped without notice. An "AI" object without CarAI, or an unassigned tsf, throws on collision. Each should give a clear message naming the car or object, and keep the car usable.

This component drives the player's car: Move turns steer, accel and brake into speed and movement, then runs CalculateRevs, GearChanging and SetPointerAngle. Awake and Start wire up the parts it needs. Several of these steps assume their input or setup is good. When it is not, they either throw an exception that names nothing, or carry on and produce nonsense with no sign of it. I want each such case reported once, in words that name the car or object involved, and the car kept running wherever that is possible.

The first case is in Awake. Outside the Garage scene, Awake calls transform.Find("Light").gameObject and hides the result. If the prefab has no child with that name, Find returns null and the .gameObject access throws. That exception ends Awake early, and the Xspeed assignment further down never runs. Xspeed is what makes steering move the car sideways in Move, so the result is a car that ignores steering for sideways movement. The only clue is a NullReferenceException that does not mention "Light". I will look up the child first and hide it only if it exists. If it is missing, Debug.LogError names the car and the missing child, and Awake goes on to enable engine audio and set Xspeed as usual.

I leave the lineCarAudio access in the same block alone. Move and the collision handler both use that component, so a clear message in Awake would not keep the car working. A check there would only move the failure elsewhere.

Start loads the boost clip with ResManager.Instance.LoadPrefab(SoundManager.Instance.ResDir + "dq") as AudioClip. If the asset is missing, or is not an AudioClip, the `as` gives null and fullAudioSource has no clip. The boost then plays no sound, and nothing says why. I will keep the path in a local so that, when the clip comes back null, a warning can give the exact path it tried. The assignment itself does not change.

The most serious fault is the speed ratio. SetPointerAngle, GearChanging and CalculateGearFactor each divide CurrentSpeed by MaxSpeed. MaxSpeed is a public field that another part of the program sets from the chosen car, and the boost branch of Move lowers it by 20 when Fuel runs out. Nothing checks that it stays above 0. Take MaxSpeed at 0. The cap sets speed to 0 and the floor then raises it to 7.77778, so CurrentSpeed is 7.77778 × 3.6 = 28. The ratio is 28 / 0, which is positive infinity. The speed needle's z becomes speedPointerAngleZ + infinity, which Unity probably rejects as an invalid rotation. GearChanging sees an infinite f above every upper limit and climbs one gear per step to gear 4. CalculateGearFactor's InverseLerp clamps to 1, so Revs ends up pinned at the top.

Now take a car whose MaxSpeed starts at 10 and whose boost runs out. MaxSpeed becomes -10. The cap test 28 >= -10 holds, the cap sets speed to -2.78, and the floor sets it back to 7.77778. The ratio is 28 / -10 = -2.8. The needle turns to its resting angle minus 504 degrees, and because GearChanging and CalculateGearFactor take Abs, the gears again climb to the top. In both cases the player sees gauges that make no sense, and nothing in the log explains why.

I could put a guard in each of the three methods, but that would give three copies of the same check and three separate messages. All three already compute the same quantity, so I will add one private SpeedRatio helper that returns CurrentSpeed / MaxSpeed. When MaxSpeed is 0 or less, the helper logs an error once, with the actual value, and returns 0. With the new code and MaxSpeed at 0, the needle stays at speedPointerAngleZ. GearChanging sees f = 0 and steps down to gear 0. The gear factor target, InverseLerp(0, 0.2, 0), is 0, so the gear needle eases back to 131 and Revs to 0.

A ratio of 0 is the honest reading of "no valid top speed". It also leaves Revs in range for the audio code that reads it. For any positive MaxSpeed the helper returns exactly what the old expression returned, so normal play does not change. Movement and the cap in Move keep using MaxSpeed directly, as they do today. I do not clamp or fix MaxSpeed myself. That value belongs to the car data and the boost logic, and silently changing it would hide the bug I want to surface.

Move's brake parameter is an int and is never clamped. The comment above it already explains that the branches test for exactly 0 or 1. With accel 1 and brake 2, no branch matches, so outside a boost speed stays the same that step. f becomes 3 and is then clamped to 1. Whatever passes that value from the input side gets no feedback. I will keep the behaviour, because the value is still used as given. The first out-of-range brake logs a warning with the value, and I extend the comment to say so. I don't report partial accel: the comment documents it as expected and the clamp accepts it, so it is not an error.

The collision handler has two lookups that can throw. It reads col.gameObject.GetComponent<CarAI>().speed for anything tagged "AI". An object with that tag but no CarAI throws a NullReferenceException after the horn and impact sounds have already played, and the rest of the hit is never evaluated. I will fetch the component first. If it is missing, I log an error that names the offending object and return. That keeps today's outcome: the sounds play and the hit does not end the game. Returning early also skips the "Wall" check, but that check cannot match an object tagged "AI", so nothing is lost.

Further down, tsf.Check(col.gameObject) assumes tsf was assigned by another part of the program. tsf is hidden in the inspector, so an unassigned tsf is a wiring mistake, and today it throws on the first qualifying hit. I will check it first: if it is null, an error names the car and the AI object and the game goes on. I am adding that case to the comment that lists when a hit ends the game. Both collision checks sit only a few lines apart, so they form one region.

The one-time flags for MaxSpeed and brake are plain bool fields next to the new helper. They make sure that a fault repeated on every step of Move logs a single line rather than one per frame. The Light, clip and missing-component messages happen once per Awake or Start, or once per collision, so they need no flag. Every message passes the relevant object as context, so clicking it in the console highlights that object.

Nothing another part of the program calls changes signature or meaning. Move still takes the same three arguments. ULerp, Revs, CurrentSpeed, MaxSpeed, Fuel and the public fields behave as before for valid values. LineCarAudio still reads Revs and gets the same numbers when MaxSpeed is positive.

A test should pin down the following. With MaxSpeed at 0, one call to Move leaves the speed needle at its resting angle, m_GearNum never increases, and exactly one error is logged across several calls. With MaxSpeed at 180 and speed at the cap, the needle still turns 180 degrees and the gear behaviour is unchanged. With brake 2, one warning is logged and speed stays unchanged outside a boost. A collision with an "AI" object without CarAI logs an error and does not set GameMgr's over flag. A car prefab without a "Light" child logs the error and still ends up with Xspeed at 25, or 40 for a motorbike.

@@ -179,8 +179,18 @@
         // on. In the Garage, the camera rig, the shadow and the hand are hidden instead.
         if (SceneManager.GetActiveScene().name != "Garage")
         {
-            light = transform.Find("Light").gameObject;
-            light.SetActive(false);
+            // A missing "Light" child is reported by name instead of ending Awake with a bare
+            // NullReferenceException, so Xspeed below is still set.
+            Transform lightTransform = transform.Find("Light");
+            if (lightTransform)
+            {
+                light = lightTransform.gameObject;
+                light.SetActive(false);
+            }
+            else
+            {
+                Debug.LogError("LineCarControl on '" + name + "': no child named \"Light\" was found, so there is no light to hide.", this);
+            }
             lineCarAudio.enabled = true;
             lineCarAudio.source.enabled = true;
         }
@@ -210,7 +220,13 @@
 
     void Start()
     {
-        fullAudioSource.clip = ResManager.Instance.LoadPrefab(SoundManager.Instance.ResDir + "dq") as AudioClip;
+        string fullClipPath = SoundManager.Instance.ResDir + "dq";
+        fullAudioSource.clip = ResManager.Instance.LoadPrefab(fullClipPath) as AudioClip;
+        if (fullAudioSource.clip == null)
+        {
+            // Without this the boost would simply play no sound, with nothing to say why.
+            Debug.LogWarning("LineCarControl on '" + name + "': boost sound '" + fullClipPath + "' did not load as an AudioClip, so the boost will be silent.", this);
+        }
         Body.transform.localPosition = Vector3.zero;
     }
 
@@ -218,9 +234,15 @@
     {
         // brake is not clamped, and the branches below test accel and brake for exactly 0 or 1. A
         // partial accel such as 0.5 matches none of them, so outside of a boost, input leaves
-        // speed unchanged that step.
+        // speed unchanged that step. A brake other than 0 or 1 is lost the same way, so the first
+        // one is reported; the value itself is still used as given.
         steer = Mathf.Clamp(steer, -1, 1);
         accel = Mathf.Clamp(accel, 0f, 1);
+        if (brake != 0 && brake != 1 && !reportedBrakeRange)
+        {
+            reportedBrakeRange = true;
+            Debug.LogWarning("LineCarControl on '" + name + "': Move got brake " + brake + ", but only 0 or 1 are handled; outside a boost the pedals leave speed unchanged.", this);
+        }
 
         // Without wheelControl the steering wheel snaps to its angle; with it, the wheel eases
         // toward the target at rate 5.
@@ -385,13 +407,35 @@
         SetPointerAngle();
     }
 
+    bool reportedMaxSpeed;
+    bool reportedBrakeRange;
+
+    /// <summary>
+    /// CurrentSpeed / MaxSpeed, as the needle and the gears use it. A MaxSpeed of 0 or less would
+    /// make the ratio infinite or negative, so it is reported once and the ratio is taken as 0.
+    /// </summary>
+    float SpeedRatio()
+    {
+        if (MaxSpeed <= 0f)
+        {
+            if (!reportedMaxSpeed)
+            {
+                reportedMaxSpeed = true;
+                Debug.LogError("LineCarControl on '" + name + "': MaxSpeed is " + MaxSpeed + " but must be above 0; the speed needle stays at rest and the gears fall back to the first.", this);
+            }
+            return 0f;
+        }
+        return CurrentSpeed / MaxSpeed;
+    }
+
     private void SetPointerAngle()
     {
         Vector3 v;
         v.x = speedPointer.localEulerAngles.x;
         v.y = speedPointer.localEulerAngles.y;
-        // At MaxSpeed the needle has turned 180 degrees from its resting angle.
-        v.z = speedPointerAngleZ + (this.CurrentSpeed / this.MaxSpeed) * 180f;
+        // At MaxSpeed the needle has turned 180 degrees from its resting angle; without a valid
+        // MaxSpeed it stays at rest.
+        v.z = speedPointerAngleZ + SpeedRatio() * 180f;
         speedPointer.localEulerAngles = v;
 
         if (m_GearNum == 0)
@@ -429,7 +473,7 @@
 
     public void GearChanging()
     {
-        float f = Mathf.Abs(CurrentSpeed / this.MaxSpeed);
+        float f = Mathf.Abs(SpeedRatio());
 
 
 
@@ -473,7 +517,7 @@
         // Finds where the speed ratio sits within the current gear's 1/5 band, clamped to 0 to 1,
         // and eases m_GearFactor toward it at rate 5. For example, gear 2 at ratio 0.5 gives 0.5
         // in the band 0.4 to 0.6.
-        float targetGearFactor = Mathf.InverseLerp(f * m_GearNum, f * (m_GearNum + 1), Mathf.Abs(CurrentSpeed / MaxSpeed));
+        float targetGearFactor = Mathf.InverseLerp(f * m_GearNum, f * (m_GearNum + 1), Mathf.Abs(SpeedRatio()));
         m_GearFactor = Mathf.Lerp(m_GearFactor, targetGearFactor, Time.deltaTime * 5f);
     }
 
@@ -509,15 +553,28 @@
 
             //碰撞对面车的速度
 
-            float otherSpeed = col.gameObject.GetComponent<CarAI>().speed;
+            CarAI otherCar = col.gameObject.GetComponent<CarAI>();
+            if (otherCar == null)
+            {
+                // An object tagged "AI" without CarAI cannot be judged; it is reported by name
+                // and the hit does not end the game.
+                Debug.LogError("LineCarControl: '" + col.gameObject.name + "' is tagged AI but has no CarAI component, so the hit is ignored.", col.gameObject);
+                return;
+            }
+            float otherSpeed = otherCar.speed;
             // Besides a speed gap above 1, the hit also counts when the two cars face more than 90
             // degrees apart, as with an oncoming car, whatever their speeds.
             if ((speed - otherSpeed) > 1 || Vector3.Angle(transform.forward, col.transform.forward) > 90)//只有伤害差距大于1的时候会碰撞，如果是0则会有同一速度的车辆互撞。
             {
                 // The game ends only when tsf.Check accepts the car and the current map type is
                 // not Map.Type.No. The engine sound stops and over is set before
-                // GameMgr.CarCollisionOver runs.
-                if (tsf.Check(col.gameObject))
+                // GameMgr.CarCollisionOver runs. With tsf unassigned the hit is reported and the
+                // game goes on.
+                if (tsf == null)
+                {
+                    Debug.LogError("LineCarControl on '" + name + "': tsf is not assigned, so the hit on '" + col.gameObject.name + "' cannot end the game.", this);
+                }
+                else if (tsf.Check(col.gameObject))
                 {
                     if (MapManager.Instance.currentMap.type != Map.Type.No)
                     {
